Screens built on the shared popup base class can open and close the Alert, Confirm and Loading popups, but they cannot ask whether one of them is showing. A screen that wants to ignore a click while a confirm box is up, or avoid stacking a second alert over the first, has to track that itself. Leaving a screen cleanly also means closing each of the three popups separately. The base class should be able to tell whether a given popup, or any popup, is open, and should close every open popup in a single call.

The base class finds three child objects under "PopUps" in GetPopups and keeps them in alertPopUp, confirmPopUp and loadingPopUp. OpenPopUp and ClosePopup each switch on the type strings "alert", "confirm" and "loading" and show or hide the matching object with NGUITools.SetActive. Nothing records which popup is currently showing, and nothing reads the objects' active state back.

That gap matters to the screens. FacebookShareScreen calls ClosePopup on the alert type just before it opens a new alert, probably as a precaution rather than because it knows one is up. ScoreboardButton closes the loading popup after its work. Any screen that wants to know whether a popup is already on screen must either keep its own flag alongside every open and close call or reach into the protected fields and check their active state by hand. Each of those approaches repeats the type-to-field mapping that the base class already owns.

The state is already there. The popup objects are ordinary GameObjects, and NGUITools.SetActive changes their own active state, so activeSelf tells whether a popup is shown. I use activeSelf rather than activeInHierarchy. The question is whether the screen has opened the popup, not whether the whole "PopUps" branch happens to be visible. Reading the live state also avoids a separate flag that could drift, for example when a popup is hidden by something other than ClosePopup.

To answer the question for a type string I need the same mapping from string to field that both switches use. I add a private GetPopUp that returns the field for "alert", "confirm" or "loading" and null for any other string. It also returns null when GetPopups did not find that child. I leave OpenPopUp and ClosePopup as they are. ClosePopup currently passes the field to NGUITools.SetActive even when the field is null. Making it go through the new lookup with a null check would quietly change that path, and nothing in this task asks for that.

On top of the lookup come three protected members. IsPopUpOpen returns true only when the popup of that type exists and is active, so an unknown type string and a missing child both count as closed rather than throwing. IsAnyPopUpOpen asks the same question over all three types. CloseAllPopUps closes every popup that is open. To iterate the types in one place I add a private static array holding "alert", "confirm" and "loading", in the order the switches list them.

CloseAllPopUps calls ClosePopup only for popups that IsPopUpOpen reports as open. Closing all three unconditionally would be shorter. But it would pass a null field to NGUITools.SetActive whenever a scene lacks one of the children, and it would deactivate objects that are already inactive. Going through ClosePopup, instead of calling SetActive directly, keeps one place responsible for how a popup is hidden. If ClosePopup ever does more than deactivate, the bulk close will follow it.

I also considered an enum in place of the strings, and the class already declares an unused private AnswerValue enum. Callers pass the PopupMessage type constants everywhere, though, and the new members should accept exactly what OpenPopUp and ClosePopup accept. Staying with the strings keeps every call site consistent and leaves existing calls untouched. The member names are new, so no subclass can clash with them unless it already declares methods with these names. PerguntaEvento, GameExit and the others only override PopUpButton and Start, so that is probably not the case.

Here is an example. A screen calls OpenPopUp with the confirm type. Today it has no way to ask afterwards whether that box is still up. With the new members, IsPopUpOpen on "confirm" returns true, IsPopUpOpen on "alert" returns false unless an alert was opened too, and IsAnyPopUpOpen returns true. If the screen then calls CloseAllPopUps, only the confirm popup is deactivated, and IsAnyPopUpOpen now returns false. For a second example, take a scene where "PopUp (Loading)" is missing so loadingPopUp stays null. IsPopUpOpen on "loading" returns false instead of throwing, and CloseAllPopUps skips that popup.

The edge cases follow from the lookup. An unrecognised string such as "dialog" gives null from GetPopUp and so false from IsPopUpOpen, which matches how OpenPopUp and ClosePopup silently ignore unknown types. Before GetPopups has run, which is the case when a subclass defines its own Start and forgets base.Start, all three fields are null. Every query then answers false and the bulk close does nothing, where opening a popup would throw. The queries only read state and CloseAllPopUps only hides objects, so none of them alter labels or button targets set by OpenPopUp.

Apart from the new members, the class summary gains a sentence saying that screens can ask whether a popup is showing and close them all at once, so the documented contract covers the new entry points. No existing comment becomes false. OpenPopUp and ClosePopup still do what their comments and the callers expect, and no existing signature or default changes.

A test should set up a "PopUps" object with the three named children and check the following. All queries are false at first. IsPopUpOpen turns true for exactly the type that was opened. IsAnyPopUpOpen follows any of the three. CloseAllPopUps leaves every child inactive. A further case with one child missing should check that the queries and CloseAllPopUps run without exceptions, and that an unknown type string always reads as closed.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Base class for screens that use the shared Alert, Confirm and Loading popups under a scene
 /// object named "PopUps". A subclass that declares its own Start must call base.Start, or the popup
-/// fields stay null.
+/// fields stay null. Screens can ask whether a popup is showing and close all of them at once,
+/// for example before leaving the screen.
 /// </summary>
 public abstract class PopupManager : MonoBehaviour
 {
@@ -13,6 +14,8 @@
 
     private enum AnswerValue { Yes, No };
     private AnswerValue answerValue;
+
+    private static readonly string[] popUpTypes = { "alert", "confirm", "loading" };
 
     public virtual void Start()
     {
@@ -37,6 +40,21 @@
                 case "PopUp (Confirm)": confirmPopUp = currentChild.gameObject; break;
                 case "PopUp (Loading)": loadingPopUp = currentChild.gameObject; break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the popup object for one of the PopupMessage type strings, or null for any other
+    /// value or for a popup that GetPopups did not find.
+    /// </summary>
+    private GameObject GetPopUp(string popUpType)
+    {
+        switch (popUpType)
+        {
+            case "alert": return this.alertPopUp;
+            case "confirm": return this.confirmPopUp;
+            case "loading": return this.loadingPopUp;
+            default: return null;
         }
     }
 
@@ -88,6 +106,46 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// True when the popup of the given type exists and is shown. An unknown type or a popup
+    /// that was not found counts as closed.
+    /// </summary>
+    protected bool IsPopUpOpen(string popUpType)
+    {
+        GameObject popUp = GetPopUp(popUpType);
+        return popUp != null && popUp.activeSelf;
+    }
+
+    /// <summary>
+    /// True when any of the Alert, Confirm or Loading popups is shown.
+    /// </summary>
+    protected bool IsAnyPopUpOpen()
+    {
+        foreach (string popUpType in popUpTypes)
+        {
+            if (IsPopUpOpen(popUpType))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Closes every popup that is currently shown. Popups that are closed or were not found are
+    /// left alone.
+    /// </summary>
+    protected void CloseAllPopUps()
+    {
+        foreach (string popUpType in popUpTypes)
+        {
+            if (IsPopUpOpen(popUpType))
+            {
+                ClosePopup(popUpType);
+            }
+        }
+    }
     /// <summary>
     /// Title, body and confirm text are always overwritten, with null when they are not given. The
     /// cancel text changes only when it is supplied.
